The scene-flow tests cover the first pass through the campaign but not what happens after it.

Nothing checks that the campaign can be started again from the menu once it has been left from the build phase or played through to the credits. Such a restart should begin at the tutorial, not resume at a stale level. The main-menu test also asks for a reset counter right after the tutorial, where the counter has probably never moved, so that check proves little. Level select and the PrevLevel ends never check that they leave the campaign off.

The tests drive scene flow through the same handlers a player uses. MenuButtons.StartGame starts the campaign. BuildingUIScript.NextLevel, PrevLevel and MainMenu move between scenes from the build canvas. LevelButton.LoadLevel opens a level from level select. Pressing Cancel on the Credits goes through Loading back to the menu. After each step a test waits two frames and then checks the active scene by name or by build index.

The campaign test takes one complete pass: Menu to Tutorial3, then six NextLevel calls to build indices 3, 4, 6, 7, 10 and 15, then a seventh call to Credits at 19. There it checks that campaign is cleared and currentcampaignlevel is back to 0. That pass is the only campaign run in the file. Nothing starts a second run, so a bug that leaves stale state behind would go unnoticed. An example would be a counter that survives the menu, so a fresh StartGame resumes halfway through or skips the tutorial.

The main-menu test has a quieter weakness. It calls StartGame, waits, and then immediately calls Build.MainMenu while still on Tutorial3. It then asserts that currentcampaignlevel is 0. Credits resets the counter to 0, which suggests 0 is also its value when a campaign starts. If so, the counter is probably still 0 on Tutorial3, and the assertion would pass even if MainMenu never touched it. For the reset check to mean anything, the campaign has to move forward first.

My plan is to advance two levels before leaving. After two NextLevel calls the active index should be 4, the second campaign index. I will assert that, and also assert that currentcampaignlevel is not 0. That makes the test state its own precondition. The counter probably counts NextLevel steps, and the new assertion pins exactly that. The existing assertions after MainMenu (Menu active, campaign false, counter 0) stay as they are, but now they follow a real change. Under the present lines the sequence is Tutorial3 with the counter at about 0, then MainMenu, then 0, and nothing is proven. Under the new lines it is index 4 with a nonzero counter, then MainMenu, then 0.

Several tests will need to start the campaign and step through it, so I want small helpers instead of copying the StartGame, Wait and NextLevel sequence into each one. StartCampaign presses StartGame on the menu that is already active, waits two frames, and asserts that Tutorial3 is active and campaign is true. These are the same two checks the campaign test makes now, so moving them into the helper keeps every check. The helper does not call Load("Menu") itself. That lets a test use it on a menu reached through MainMenu or through the Credits and Loading scenes, which is the whole point of the restart tests.

AdvanceCampaign(int levels) calls NextLevel and waits two frames, the given number of times. I make both helpers instance methods, not static ones. I cannot be sure Wait and Load are static on Game, and an instance method works either way. Build stays a static property that looks up BuildCanvas afresh on every access, which matters because each load brings a new canvas.

The campaign indices move into a static readonly array, CampaignIndices. The campaign test loops over it, and the new tests use CampaignIndices[0] for "first level after the tutorial", CampaignIndices[1] for "two levels in", and CampaignIndices.Length + 1 for "every level and then the Credits". This keeps the order defined in one place, so the new tests cannot drift from the main one. The comment above the loop used to explain the literal list, so I rewrite it to refer to the array and to say what the loop now checks.

Inside that loop I add two checks on every step. Manager.campaign must still be true, because the comment says the Credits clears it. Manager must also be the same GameManager that was current on the menu. Today the loop checks only the index, so a level that ended the campaign early or replaced the manager would still pass until the final Credits assertions, and even then the cause would be unclear.

Two new tests cover restarting. The first starts the campaign, advances two levels, leaves with MainMenu, and calls StartCampaign again. StartCampaign already asserts Tutorial3 and campaign true. The test then advances one level and expects CampaignIndices[0], which is 3. If the counter were not reset, that step would land further along, for example on 6 instead of 3, and the test would fail on the index.

The second test plays the whole campaign: it advances CampaignIndices.Length + 1, which is 7, and expects Credits. It presses Cancel and waits two frames and then 3.5 seconds, the same waits the existing Cancel test uses to get through Loading to the Menu. Then it restarts and expects index 3 after one step. This is the natural way a player reaches the Credits. The existing Cancel test sets campaign and the counter by hand and loads Credits directly, so the two tests complement each other. Both new tests end with Assert.Empty(Engine.errors), as the others do.

Level select is the non-campaign path, and I assert Manager.campaign is false on Level_1 and again after NextLevel reaches Level_2. That way, if stepping forward outside the campaign switched campaign mode on, this test would catch it. The PrevLevel test gets the same check at the menu and after stepping back from Level_1 to index 2. It also gets Assert.Empty(Engine.errors) at the end, which it lacks while every other test has it.

The single-manager test loads Level_1 and Menu. I add Credits to that list, since it is the end of the campaign and the scene the restart test passes through. Its comment claimed that each scene brings its own GameManager, which I cannot be sure holds for Credits. So I reword it to say that each load leaves one manager and that it is the original one. Assert.Single and Assert.Same hold whether or not Credits carries its own GameManager.

The file's header comment lists what the tests cover, so I add restarting the campaign after leaving or finishing it. Test names and the existing assertions stay as they are. Nothing is loosened: every current check either stays in place or moves into StartCampaign, which runs in the same position.

@@ -1,8 +1,9 @@
 /*
  * Checks scene flow driven by GameManager and the build canvas: the campaign from the menu through
  * the tutorial and its levels to the credits, level select with next and previous, the ends of
- * PrevLevel, returning to the menu from the build phase or the credits, and that only one
- * GameManager survives scene loads. Each step calls a handler and waits two frames so the load has
+ * PrevLevel, returning to the menu from the build phase or the credits, starting the campaign
+ * again after leaving or finishing it, and that only one GameManager survives scene loads. Each
+ * step calls a handler and waits two frames so the load has
  * finished and Start has run before the active scene is checked.
  */
 using UnityEngine;
@@ -21,23 +22,51 @@
     /// </summary>
     static int ActiveIndex { get { return SceneManager.GetActiveScene().buildIndex; } }
 
-    [Fact]
-    public void CampaignStartsAtTheTutorialFollowsItsLevelsAndEndsAtTheCredits()
-    {
-        Load("Menu");
+    /// <summary>
+    /// Campaign build indices after the tutorial, in the order NextLevel visits them.
+    /// </summary>
+    static readonly int[] CampaignIndices = { 3, 4, 6, 7, 10, 15 };
+
+    /// <summary>
+    /// Starts the campaign from the menu that is already active and checks it opens the tutorial.
+    /// </summary>
+    void StartCampaign()
+    {
         Get<MenuButtons>("Menu").StartGame();
         Wait(2 * Frame);
         Assert.Equal("Tutorial3", SceneManager.GetActiveScene().name);
         Assert.True(Manager.campaign);
-
-        // Campaign build indices after the tutorial; six NextLevel calls land on each in turn, and
-        // a seventh reaches Credits at index 19, clearing campaign and resetting the level counter
-        // to 0.
-        foreach (int index in new[] { 3, 4, 6, 7, 10, 15 })
+    }
+
+    /// <summary>
+    /// Presses the build canvas's next-level button the given number of times, waiting out each load.
+    /// </summary>
+    void AdvanceCampaign(int levels)
+    {
+        for (int i = 0; i < levels; i++)
+        {
+            Build.NextLevel();
+            Wait(2 * Frame);
+        }
+    }
+
+    [Fact]
+    public void CampaignStartsAtTheTutorialFollowsItsLevelsAndEndsAtTheCredits()
+    {
+        Load("Menu");
+        GameManager first = Manager;
+        StartCampaign();
+
+        // Six NextLevel calls land on each of CampaignIndices in turn with the campaign still
+        // running and the same GameManager in charge, and a seventh reaches Credits at index 19,
+        // clearing campaign and resetting the level counter to 0.
+        foreach (int index in CampaignIndices)
         {
             Build.NextLevel();
             Wait(2 * Frame);
             Assert.Equal(index, ActiveIndex);
+            Assert.True(Manager.campaign);
+            Assert.Same(first, Manager);
         }
         Build.NextLevel();
         Wait(2 * Frame);
@@ -55,10 +84,12 @@
         Get<LevelButton>("Menu/LevelSelect").LoadLevel(0);
         Wait(2 * Frame);
         Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
+        Assert.False(Manager.campaign);
 
         Build.NextLevel();
         Wait(2 * Frame);
         Assert.Equal("Level_2", SceneManager.GetActiveScene().name);
+        Assert.False(Manager.campaign);
 
         // PrevLevel steps back by build index, here to 3.
         Build.PrevLevel();
@@ -76,25 +107,50 @@
         Manager.PrevLevel();
         Wait(2 * Frame);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.False(Manager.campaign);
 
         Load("Level_1");
         Build.PrevLevel();
         Wait(2 * Frame);
         Assert.Equal(2, ActiveIndex);
+        Assert.False(Manager.campaign);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
     public void MainMenuFromTheBuildPhaseLoadsTheMenuAndEndsTheCampaign()
     {
         Load("Menu");
-        Get<MenuButtons>("Menu").StartGame();
-        Wait(2 * Frame);
+        StartCampaign();
+
+        // Two levels in, so the counter has moved and its reset to 0 below means something.
+        AdvanceCampaign(2);
+        Assert.Equal(CampaignIndices[1], ActiveIndex);
+        Assert.NotEqual(0, Manager.currentcampaignlevel);
 
         Build.MainMenu();
         Wait(2 * Frame);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.False(Manager.campaign);
         Assert.Equal(0, Manager.currentcampaignlevel);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void StartingAgainAfterLeavingTheCampaignBeginsAtTheTutorial()
+    {
+        Load("Menu");
+        StartCampaign();
+        AdvanceCampaign(2);
+        Build.MainMenu();
+        Wait(2 * Frame);
+
+        // The menu starts the campaign over from the tutorial rather than resuming the level that
+        // was left, so the first step lands on the first campaign index again.
+        StartCampaign();
+        AdvanceCampaign(1);
+        Assert.Equal(CampaignIndices[0], ActiveIndex);
+        Assert.True(Manager.campaign);
         Assert.Empty(Engine.errors);
     }
 
@@ -120,14 +176,35 @@
     }
 
     [Fact]
+    public void AFinishedCampaignCanBeStartedAgainFromTheMenuAfterTheCredits()
+    {
+        Load("Menu");
+        StartCampaign();
+
+        // Every campaign level and then the Credits, reached the way a player reaches them.
+        AdvanceCampaign(CampaignIndices.Length + 1);
+        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+
+        Input.Press("Cancel");
+        Wait(2 * Frame);
+        Wait(3.5f);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
+        StartCampaign();
+        AdvanceCampaign(1);
+        Assert.Equal(CampaignIndices[0], ActiveIndex);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void ASecondManagerRemovesItselfAndTheFirstStaysTheInstance()
     {
         Load("Menu");
         GameManager first = Manager;
 
-        // Each scene brings its own GameManager; afterwards only one remains, and it is the
+        // Each scene load, including the Credits, leaves only one GameManager, and it is the
         // original instance.
-        foreach (string scene in new[] { "Level_1", "Menu" })
+        foreach (string scene in new[] { "Level_1", "Credits", "Menu" })
         {
             Load(scene);
             Assert.Single(Object.FindObjectsOfType(typeof(GameManager)));
